The preset texts offered under the dimension text are fixed at "<>" and 100 to 700, and a hosting form has no way to change them. Hosts whose parts use other common values should be able to replace the list, while "<>" stays first.

Today InitializeComponentVariables is the only place that fills cboTextString. It runs from the constructor and appends "<>" followed by seven hard-coded values, "100" to "700". The combo box is a designer field, so a hosting form probably cannot reach its Items. Calling InitializeComponentVariables again only appends the same eight entries a second time. A form that builds parts with other dimension values therefore always sees 100 to 700 in the list.

I want the defaults in one static array, with the constructor path looping over it. I also want a public method that replaces the list. That method clears the items, adds "<>" first and then adds the caller's texts. I keep "<>" fixed because OnAddEntity writes "<>" as the default TextString, and its comment says that default matches the first preset. A host-supplied list must not be able to drop that placeholder. Exposing the combo box itself would let a caller break that rule. InitializeComponentVariables keeps its append behaviour, so its comment about duplicates on a second call stays true.

The method skips null or empty entries and any "<>" the caller passes, so the placeholder never appears twice. A null array leaves only "<>". Clearing the items only empties the list and does not pick a new entry, so cboTextString_SelectedIndexChanged should not fire, and the text box should keep its current text. That still needs checking against how the combo box resets its selection on clear. Presets are plain display strings and are never written to the SPB file, so nothing stored changes.

For example, with the current lines a newly built control lists "<>", "100", … "700", and nothing else is possible. With the new lines, a call with "50", "", "<>", "150" leaves exactly "<>", "50", "150". A call with no arguments leaves only "<>". A test should check that a fresh control still lists the same eight entries in the same order. It should also check that the replacement call produces the filtered list above and that repeated calls do not accumulate entries.

@@ -31,6 +31,10 @@
         /// and formula before each call.
         /// </summary>
         private CalculatorHelper _calculatorHelper = new CalculatorHelper();   
+        /// <summary>
+        /// Preset texts listed after "<>" until a caller replaces them with SetTextPresets.
+        /// </summary>
+        private static readonly string[] defaultTextPresets = { "100", "200", "300", "400", "500", "600", "700" };
         private string spbFile = string.Empty;
         public string SPBFile 
         {
@@ -75,13 +79,25 @@
         public void InitializeComponentVariables()
         {
             cboTextString.Items.Add("<>");
-            cboTextString.Items.Add("100");
-            cboTextString.Items.Add("200");
-            cboTextString.Items.Add("300");
-            cboTextString.Items.Add("400");
-            cboTextString.Items.Add("500");
-            cboTextString.Items.Add("600");
-            cboTextString.Items.Add("700");
+            foreach (string preset in defaultTextPresets)
+                cboTextString.Items.Add(preset);
+        }
+
+        /// <summary>
+        /// Replaces the preset list with "<>" followed by the given texts, skipping empty ones and
+        /// any further "<>", so the placeholder stays first and matches OnAddEntity's default.
+        /// </summary>
+        public void SetTextPresets(params string[] presets)
+        {
+            cboTextString.Items.Clear();
+            cboTextString.Items.Add("<>");
+            if (presets == null)
+                return;
+            foreach (string preset in presets)
+            {
+                if (!string.IsNullOrEmpty(preset) && preset != "<>")
+                    cboTextString.Items.Add(preset);
+            }
         }
         /// <summary>
         /// Starts as an empty table so OnAddEntity can clear and fill it before any ShowEntity.
